Data can only come from a web server today. If the endpoints variable holds a file address, or the endpoints document points at local files, every request fails and the app reports a generic error. It is wanted that a local folder of documents and videos can stand in for the server. The folder would hold the endpoints document, the three data documents and the video files, with relative paths working as they do online. This allows offline use, demos and testing without hosting anything. A missing local file should report "not found", as a server would.

Every read in ServerDataManager goes through GetAsync, which hands the address to the shared HttpClient. This covers the endpoints document, the videos, dialogues and didactic units documents, and each video file. The addresses themselves are already scheme-agnostic. The endpoints address comes straight from SIGNLEXICON_ENDPOINTS through new Uri. The three document addresses and every LISPath and ASLPath are resolved against the address of the document that names them. So a file address in the variable already produces file addresses all the way down. The only thing that fails is the transport: HttpClient does not handle the file scheme and throws. RunAsync turns that into GENERIC_EXCEPTION, so the initialization page probably shows the same failure as an unreachable server.

Take SIGNLEXICON_ENDPOINTS set to file:///data/bundle/endpoints.json, with a document whose VideosEndpoint is "videos.json". GetDataEndpointsAsync fails today with GENERIC_EXCEPTION before reading anything. With the change, it reads the file from disk and returns endpoints with VideosEndpoint file:///data/bundle/videos.json. A video listed there with LISPath "lis/hello.mp4" then becomes file:///data/bundle/lis/hello.mp4. DownloadVideosAsync copies that file through the local data manager, just as it would copy a downloaded one.

I want the branch to sit at the two places that actually fetch bytes, GetJsonAsync and GetLocalVideoAsync, and not in GetAsync. GetAsync returns an HttpResponseMessage, and faking one around a file stream would be more code and more confusing than a plain stream. A single small helper, OpenFile, opens the file for reading. GetJsonAsync wraps it in a StreamReader and deserializes what it reads. GetLocalVideoAsync passes the stream to SaveVideoAsync, keeping the same null check and IOException as the download path. Both branches check Uri.IsFile, so http and https addresses take exactly the path they take now.

I considered replacing the HttpClient with a handler that understands files. That would pull transport concerns into the static client shared by every call, and it would not be the file's own style. The existing code is small and explicit, and an if on IsFile at two call sites matches that.

Error reporting should look the same to callers whether the data is local or remote. A missing file is the local equivalent of a 404. So OpenFile checks File.Exists and throws StatusCodeException with HttpStatusCode.NotFound. RunAsync already maps that exception to a ServerResponseStatus carrying the code. A file that exists but cannot be read, for example because of permissions, throws from the FileStream constructor and falls through to GENERIC_EXCEPTION, as other unexpected failures do. The comment on StatusCodeException says it carries a status "from a reply". That stops being the whole truth, so I will extend it to mention the missing-file case.

Some edge cases need care. On most platforms an absolute path like /data/bundle/endpoints.json given to new Uri becomes a file URI. Relative resolution against it then works the same way, so plain paths in the variable should probably work too. I will word the comment so it does not promise more than the platform does. The local-copy shortcut in GetLocalVideoAsync is unchanged. When the local data manager already has the file name, nothing is opened at all. The FileStream is opened with useAsync so the copy does not block the thread, and the StreamReader disposes the stream it wraps. The summary of GetLocalVideoAsync says "downloading", which will read oddly for a local source, so I will reword it.

Nothing in the interface changes. GetDataEndpointsAsync, GetDataAsync, DownloadVideosAsync and CachedVideos keep their signatures. For http addresses, results and error codes are unchanged. The singleton registration and the view models that call these methods need no change.

A test should point the variable at a temporary folder holding an endpoints document with relative entries, three data documents and two small video files. It should then assert that GetDataEndpointsAsync returns file addresses inside that folder and that GetDataAsync returns videos with absolute file paths. DownloadVideosAsync should hand the local data manager the file names. A second case should delete one data document and expect NotFound instead of the generic error.

@@ -59,6 +59,8 @@
         public Task<ServerResponse<DataEndpoints>> GetDataEndpointsAsync() => RunAsync(async () =>
         {
             // An unset variable makes new Uri throw ArgumentNullException.
+            // A file address, or an absolute path the platform reads as one, is read from disk instead of requested,
+            // and so are the documents and videos it points to, as they resolve against it.
             var address = new Uri(Environment.GetEnvironmentVariable(EndpointsVariable));
             DataEndpoints endpoints = await GetJsonAsync<DataEndpoints>(address);
 
@@ -142,6 +144,14 @@
         /// </summary>
         private static async Task<T> GetJsonAsync<T>(Uri address)
         {
+            if (address.IsFile)
+            {
+                using (var reader = new StreamReader(OpenFile(address)))
+                {
+                    return JsonConvert.DeserializeObject<T>(await reader.ReadToEndAsync());
+                }
+            }
+
             using (HttpResponseMessage response = await GetAsync(address))
             {
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
@@ -149,7 +159,7 @@
         }
 
         /// <summary>
-        /// Gets the local path of a video, downloading and saving it first when there is no local copy.
+        /// Gets the local path of a video, reading or downloading it and saving it first when there is no local copy.
         /// </summary>
         private async Task<string> GetLocalVideoAsync(string path)
         {
@@ -159,6 +169,15 @@
             string localPath = _localDataManager.GetVideo(fileName);
             if (localPath != null) return localPath;
 
+            if (address.IsFile)
+            {
+                using (Stream file = OpenFile(address))
+                {
+                    // The local data manager answers null when it could not save the file.
+                    return await _localDataManager.SaveVideoAsync(fileName, file) ?? throw new IOException(fileName);
+                }
+            }
+
             using (HttpResponseMessage response = await GetAsync(address))
             using (Stream stream = await response.Content.ReadAsStreamAsync())
             {
@@ -168,7 +187,19 @@
         }
 
         /// <summary>
-        /// Carries a non-success status code from a reply to the response mapping.
+        /// Opens a file address for reading; a missing file throws a <see cref="StatusCodeException"/>
+        /// with <see cref="HttpStatusCode.NotFound"/>, as a server would answer.
+        /// </summary>
+        private static Stream OpenFile(Uri address)
+        {
+            string path = address.LocalPath;
+            if (!File.Exists(path)) throw new StatusCodeException(HttpStatusCode.NotFound);
+
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+        }
+
+        /// <summary>
+        /// Carries a non-success status code from a reply, or not found for a missing local file, to the response mapping.
         /// </summary>
         private sealed class StatusCodeException : Exception
         {
